Many tests first store rows that only serve as foreign-key targets: resources, types, authors, singers, users, list types, lists, roles and a link row. Every one of these setup adds ignores the message the manager returns. If a setup row is refused, the test fails later with a confusing error that points at the manager under test. In the foreign-key test it can even pass for the wrong reason. Every setup add should be checked where it happens, through one shared path, so a broken setup is reported as a setup failure.

The round-trip helper Job already treats an empty string from Add as success and asserts on it. The setup around it does not. AddResources says outright that its results are not checked. The individual tests also call new BL_Author().Add, new BL_Singer().Add, new BL_Role().Add and the rest as bare statements and discard the returned message. There are about a dozen of these calls, each written out by hand, and none of them would notice a refusal.

That matters because every later assertion depends on these rows. In UserFavouriteLists, suppose the User "U1" seed were refused for any reason. The first failure would be Job's Assert.Equal("", manager.Add(first)) on list L1, showing a FOREIGN KEY message. That message blames BL_UserFavouriteList when the fault lies in the setup. Add_refuses_a_missing_foreign_row is worse. It stores author "A1" and then expects Assert.Contains("FOREIGN KEY", ...) for a link to the missing resource "R9". If the author seed had failed, the link would still be refused with a FOREIGN KEY message, because now both keys dangle. The test would pass without showing that the resource key alone is enforced.

I want one small generic helper next to Job that takes a BL_Base<T> and a params array of rows. It would assert that each Add returns "". Job already constrains T to class and already relies on the compiler inferring T from a concrete manager such as BL_Author, so the same signature shape works here without casts. Every bare setup call then collapses into a call to this helper. Where a test seeds several rows of one type, they go into a single call: the two resources in AddResources, the two list types F1 and F2, and the two roles in Staffs. That is where the duplication shrinks.

I looked at two other routes and rejected both. Putting the seeding in the constructor does not fit, because each test needs different rows. A shared A1 author would also collide with the Authors test, which adds its own A1 and expects "". Reusing Job for seeding does not work either, because Job deletes its second row. Writing Assert.Equal("", ...) around every existing line would check the results but keep all the repetition.

For the values, consider Staffs. Today it issues two separate role adds with RoleId 1 and 2 and ignores both results. Afterwards it makes one helper call with the two Role objects, which asserts "" twice before the staff rows are added. In A_link_is_the_row_that_Author_Resources_reads, the link row for "A1" and "R2" is now checked as well. A refusal would show up at that line instead of as a puzzling Single() failure on an empty Resources collection.

The behaviour of each test is otherwise unchanged. The same rows with the same keys and names are stored in the same order. The helper adds all rows of one call through the single manager instance it is given, so it departs from the per-call pattern the tests already use, but Job's own use of one manager for many adds shows that this works. Every test whose Job call succeeds today already depends on its seeds succeeding, because the linked rows must exist. The new assertions therefore only make an existing assumption explicit and do not loosen any check. The comment in AddResources that says results are not checked becomes false, so I reword it to keep only the part about these being typeless foreign-key targets.

One thing to confirm is that the class method named Resources does not shadow the Resources type in the helper call inside AddResources. Type lookup in an object creation ignores methods, and the existing line already compiles in that position, so this should be fine. The duplicate-key test keeps calling authors.Add directly, because there the returned messages are the subject of the test and not setup.

After this, a failing seed stops the test at the setup line with the manager's own message, such as a UNIQUE or FOREIGN KEY text. The foreign-key refusal test then really shows that "R9" is the key being rejected.

@@ -54,11 +54,20 @@
             Assert.Equal(new[] { describe(first) }, manager.LoadData().Select(describe));
         }
 
+        // Stores rows a test only needs as foreign-key targets and fails at once if any is
+        // refused, so a broken setup is not mistaken for a failure of the manager under test.
+        private static void Seed<T>(BL_Base<T> manager, params T[] rows) where T : class
+        {
+            foreach (var row in rows)
+            {
+                Assert.Equal("", manager.Add(row));
+            }
+        }
+
         private static void AddResources()
         {
-            // Results are not checked; these typeless resources only serve as foreign-key targets.
-            new BL_Resources().Add(new Resources { ResourceId = "R1", ResourceName = "Song" });
-            new BL_Resources().Add(new Resources { ResourceId = "R2", ResourceName = "Clip" });
+            // These typeless resources only serve as foreign-key targets.
+            Seed(new BL_Resources(), new Resources { ResourceId = "R1", ResourceName = "Song" }, new Resources { ResourceId = "R2", ResourceName = "Clip" });
         }
 
         [Fact]
@@ -85,7 +94,7 @@
         [Fact]
         public void Resources()
         {
-            new BL_ResourceType().Add(new ResourceType { ResourceTypeId = "T1" });
+            Seed(new BL_ResourceType(), new ResourceType { ResourceTypeId = "T1" });
             // R2 has no type, so the test also expects a resource without a type to be accepted.
             Job(new BL_Resources(), new Resources { ResourceId = "R1", ResourceName = "Song", ResourceTypeId = "T1" }, new Resources { ResourceId = "R2", ResourceName = "Clip" },
                 r => r.ResourceName = "Song 2", r => r.ResourceId + r.ResourceName + r.ResourceTypeId);
@@ -95,7 +104,7 @@
         public void ResourceAuthorLinks()
         {
             AddResources();
-            new BL_Author().Add(new Author { AuthorId = "A1" });
+            Seed(new BL_Author(), new Author { AuthorId = "A1" });
             // The change does nothing because both columns form the key; Update must still succeed
             // and return the same object.
             Job(new BL_ResourceAuthorDetail(), new ResourceAuthorDetail { AuthorId = "A1", ResourceId = "R1" }, new ResourceAuthorDetail { AuthorId = "A1", ResourceId = "R2" },
@@ -106,7 +115,7 @@
         public void ResourceSingerLinks()
         {
             AddResources();
-            new BL_Singer().Add(new Singer { SingerId = "S1" });
+            Seed(new BL_Singer(), new Singer { SingerId = "S1" });
             Job(new BL_ResourceSingerDetail(), new ResourceSingerDetail { SingerId = "S1", ResourceId = "R1" }, new ResourceSingerDetail { SingerId = "S1", ResourceId = "R2" },
                 d => { }, d => d.SingerId + d.ResourceId);
         }
@@ -128,9 +137,8 @@
         [Fact]
         public void UserFavouriteLists()
         {
-            new BL_User().Add(new User { UserId = "U1" });
-            new BL_FavouriteListType().Add(new FavouriteListType { FavouriteListTypeId = "F1" });
-            new BL_FavouriteListType().Add(new FavouriteListType { FavouriteListTypeId = "F2" });
+            Seed(new BL_User(), new User { UserId = "U1" });
+            Seed(new BL_FavouriteListType(), new FavouriteListType { FavouriteListTypeId = "F1" }, new FavouriteListType { FavouriteListTypeId = "F2" });
             // L2 has no type; the change moves L1 from F1 to F2, so both types must exist
             // beforehand.
             Job(new BL_UserFavouriteList(), new UserFavouriteList { UserFavouriteListId = "L1", UserId = "U1", FavouriteListTypeId = "F1" }, new UserFavouriteList { UserFavouriteListId = "L2", UserId = "U1" },
@@ -141,7 +149,7 @@
         public void FavouriteListEntries()
         {
             AddResources();
-            new BL_UserFavouriteList().Add(new UserFavouriteList { UserFavouriteListId = "L1" });
+            Seed(new BL_UserFavouriteList(), new UserFavouriteList { UserFavouriteListId = "L1" });
             Job(new BL_UserFavouriteListDetail(), new UserFavouriteListDetail { UserFavouriteListId = "L1", ResourceId = "R1" }, new UserFavouriteListDetail { UserFavouriteListId = "L1", ResourceId = "R2" },
                 d => d.Updated = new DateTime(2026, 1, 2), d => d.UserFavouriteListId + d.ResourceId + d.Updated);
         }
@@ -159,8 +167,7 @@
         public void Staffs()
         {
             // Explicit ids let the staff rows below refer to roles 1 and 2.
-            new BL_Role().Add(new Role { RoleId = 1, RoleName = "Admin" });
-            new BL_Role().Add(new Role { RoleId = 2, RoleName = "Editor" });
+            Seed(new BL_Role(), new Role { RoleId = 1, RoleName = "Admin" }, new Role { RoleId = 2, RoleName = "Editor" });
             Job(new BL_Staff(), new Staff { StaffId = "P1", StaffName = "Ann", RoleId = 1 }, new Staff { StaffId = "P2", StaffName = "Bob", RoleId = 1 },
                 s => s.RoleId = 2, s => s.StaffId + s.StaffName + s.RoleId);
         }
@@ -181,7 +188,7 @@
         [Fact]
         public void Add_refuses_a_missing_foreign_row()
         {
-            new BL_Author().Add(new Author { AuthorId = "A1" });
+            Seed(new BL_Author(), new Author { AuthorId = "A1" });
             // Role 9 and resource R9 were never added, so SQLite rejects both rows.
             Assert.Contains("FOREIGN KEY", new BL_Staff().Add(new Staff { StaffId = "P1", RoleId = 9 }));
             Assert.Contains("FOREIGN KEY", new BL_ResourceAuthorDetail().Add(new ResourceAuthorDetail { AuthorId = "A1", ResourceId = "R9" }));
@@ -201,8 +208,8 @@
         public void A_link_is_the_row_that_Author_Resources_reads()
         {
             AddResources();
-            new BL_Author().Add(new Author { AuthorId = "A1" });
-            new BL_ResourceAuthorDetail().Add(new ResourceAuthorDetail { AuthorId = "A1", ResourceId = "R2" });
+            Seed(new BL_Author(), new Author { AuthorId = "A1" });
+            Seed(new BL_ResourceAuthorDetail(), new ResourceAuthorDetail { AuthorId = "A1", ResourceId = "R2" });
             using (var db = new SelviZaEntities())
             {
                 // Include loads Author.Resources through the join rows, and the single linked
